Tapping a placement bar moves the edit camera to the slot and changes its field of view, and the view the player had before is lost. A screen that wants to go back to the normal room view has to remember it by itself. Please let callers of the placement bar command ask for that earlier view through a public `RestoreCamera()` method. It should bring back the view from before the first tap, even after several slots were tapped, and do nothing if the camera was never moved. Taps themselves should behave as they do now.

When a placement record is found, Execute writes straight over the camera: fieldOfView becomes 60f and transform.position becomes elem.camera_position. The header says the command points the camera at the slot, so the heading changes as well. None of the previous values are read first. Once the tap is handled, the view the player started from exists nowhere in this class, and nothing here offers a way back.

The command is the right owner for that memory. It holds m_camera and it is the code that decides whether a tap moves the camera at all, because the move sits under the elem != null check. A window that wanted to do this from outside would have to copy the camera's state before every possible tap, without knowing whether the tap will move anything. Recording inside that branch, just before the first write, means a saved view exists only when there is really something to undo.

I could take the snapshot in the constructor instead, but the camera may well be moved between building the command and the first tap, and the player would then return to a stale view. Recording on every tap is also wrong: the second tap would store the first slot's close-up, and going back would land there. So I record only when nothing is recorded yet, and forget the record once it has been put back. The next tap after a return then starts a fresh round from whatever view the camera has at that time.

Take a camera at (0, 5, -10) with a field of view of 45, and two slots whose camera positions are (2, 3, 0) and (-4, 3, 1). Under the present lines, tapping both leaves the camera at (-4, 3, 1) with a field of view of 60, and the numbers (0, 5, -10) and 45 are gone. With the new behaviour the two taps end in exactly the same place, but calling RestoreCamera afterwards gives (0, 5, -10), 45 and the starting rotation again. A second call straight after that changes nothing, since the record has been used up.

The other case worth care is a call with no move before it, either because no bar was tapped or because every tapped slot lacked a record. The saved fields would then hold their zero defaults, and writing those would put the camera at the world origin with a field of view of 0 and an invalid rotation. A separate boolean guards against this. Testing the saved position against zero would not do, as the origin is a legitimate place for a camera. I store the rotation as a quaternion so that it comes back whole, with no trip through Euler angles.

RestoreCamera touches only the camera. The label text and the manager's placement_no stay as the last tap left them, because leaving the close-up does not necessarily mean dropping the selected slot; a screen that wants both can clear the selection itself. One consequence to accept is that if something else moves the camera between two taps, the return still goes to the view from before the first one. The constructor keeps its four parameters, so FurniturePlacementWindow, which builds this command, goes on compiling and sees no difference until it calls the new method. Where that window should call it, probably on closing, is a separate decision. The header comment should mention the remembered view, since it describes what the class does.

A test should pin down four things: one tap followed by a return gives back position, rotation and field of view; two taps followed by a return give the view from before the first; a return without any move leaves the camera alone; and a tap after a return records the view anew. It should also check that a tap on a slot with a record still sets the field of view to 60 and the position to camera_position.

@@ -2,7 +2,8 @@
  * Handles a tap on a placement bar. It selects the add window for the bar's category, points the
  * edit camera at the placement slot, copies the bar's label into the given label and records the
  * slot number. The window component, label and selection manager come in through the constructor
- * and are updated on each Execute.
+ * and are updated on each Execute. The view the camera had before the first tap is remembered,
+ * and RestoreCamera puts it back.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         UILabel m_label;
         ChangeWindowComponent m_placement_button_command;
         ISelectPlacementManager m_select_placement_manager;
+
+        // The camera view from before the first tap. Only valid while m_has_saved_view is true.
+        bool m_has_saved_view = false;
+        Vector3 m_saved_position;
+        Quaternion m_saved_rotation;
+        float m_saved_field_of_view;
 
         public FurniturePlacementBarCommand(UnityEngine.Camera camera, UILabel label, ChangeWindowComponent placement_button_command, ISelectPlacementManager select_placement_manager)
         {
@@ -47,6 +54,8 @@
             // below are still updated.
             if (elem != null)
             {
+                // Has to come before the first change to the camera.
+                SaveCameraView();
                 m_camera.fieldOfView = 60f;
                 m_camera.transform.position = elem.camera_position;
                 position = elem.position;
@@ -62,5 +71,36 @@
             m_label.text = bar.GetComponent<FurniturePlacementBar>().name_label_text;
             m_select_placement_manager.placement_no = meta_data.place_info.placement_no;
         }
+
+        // Puts the camera back to the view it had before the first tap. Does nothing if no tap has
+        // moved the camera. The label and the selected slot are left as they are.
+        public virtual void RestoreCamera()
+        {
+            if (!m_has_saved_view)
+            {
+                return;
+            }
+
+            m_camera.transform.position = m_saved_position;
+            m_camera.transform.rotation = m_saved_rotation;
+            m_camera.fieldOfView = m_saved_field_of_view;
+            // The next tap records the view again.
+            m_has_saved_view = false;
+        }
+
+        // Later taps keep the first view, so that moving from slot to slot does not replace it
+        // with the close-up of the previous slot.
+        void SaveCameraView()
+        {
+            if (m_has_saved_view)
+            {
+                return;
+            }
+
+            m_saved_position = m_camera.transform.position;
+            m_saved_rotation = m_camera.transform.rotation;
+            m_saved_field_of_view = m_camera.fieldOfView;
+            m_has_saved_view = true;
+        }
     }
 }
